Copying an interactive content item can silently change its idle timer. An item loaded with a stored duration shorter than the allowed minimum keeps that duration, but `Assign` gives the copy the minimum instead and logs a warning about a value nobody entered. Copying again warns again, because the two items never agree. A copy should carry the same idle timer duration as its source. Newly entered durations must still be raised to the minimum with the current warning, but nothing should go to change tracking when the raised value is what the item already has.

The idle timer duration has two ways in, and they follow different rules. `IdleTimerDuration` checks a new value against `Channel.MinimumIdleTimerDuration`, logs a warning when the value is too short, and replaces it with the minimum. `IdleTimerDurationTicks` writes straight to `_idleTimerDuration`, and its comment says this is deliberate: persisted ticks are loaded as stored. So an item in memory can legitimately hold a duration below the minimum, and the rest of the class has to cope with that state.

`Assign` does not cope with it. It reads `item.IdleTimerDuration` and assigns it to this item's own `IdleTimerDuration`, so a copy is treated as if somebody had just typed the value in. If the source was loaded with a short duration, the target ends up with the minimum. The source keeps what was stored, the copy gets something else, and the log complains about an invalid value although the only thing that happened was a copy.

Suppose the minimum is ten seconds, the source was loaded from 50,000,000 ticks, which is five seconds, and the target has no timer. Under the present lines the setter sees five seconds against zero, finds it too short, warns, and passes ten seconds to `ProcessChange`. Running the same `Assign` again compares five seconds with ten, so it warns a second time and calls `ProcessChange` with ten seconds over a field that already holds ten. The two items never settle. With the new lines the first `Assign` stores five seconds, and the second finds five seconds already there and does nothing.

That second round exposes a related weakness in the setter itself. Its comment promises that assigning the current value is a no-op, but the comparison happens before the minimum is applied. Entering three seconds on an item that is already at ten passes the comparison, gets raised to ten, and goes to `ProcessChange` even though nothing differs. `ProcessChange` probably ignores equal values, but that still has to be checked, and the setter should not depend on it. I want the comparison that guards change tracking to look at the value that will really be stored.

The warning in that three-second case should stay. The caller did ask for something that was not honoured, and the log is the only sign of it in these lines. The outer comparison with `IdleTimerDuration` also stays first, because it lets an item that holds a short stored value accept that same value again without a warning and without being raised.

One tempting fix is to clamp in the ticks setter, so that short values never exist in memory. That contradicts the stated intent there and would alter data merely by loading it. Another is to have `Assign` copy through `IdleTimerDurationTicks`, which is short but skips change tracking, so a copy that really alters the target would no longer be recorded through `ProcessChange` as it is today. Neither trade is acceptable. The copy needs the tracked route without the minimum, and that is a combination the class does not offer yet.

So I separate the two concerns into small private helpers. `IsBelowMinimumIdleTimerDuration` answers whether the minimum would raise a value, using the same condition as now, including the exemption for zero. `ChangeIdleTimerDuration` stores a value through `ProcessChange`, with the same description text, only if it differs from the field. The setter uses both and keeps its warning in between. Keeping the helpers private avoids widening what the derived classes see, and the public property signatures stay as they are.

In `Assign` I take the direct route only when the source duration is below the minimum. Every other value, zero included, still goes through the `IdleTimerDuration` setter. That property is virtual, and `ClockContent`, `HtmlContent`, `VideoContent` and other content classes derive from this one and call `base.Assign`, so any of them that overrides the setter probably expects ordinary copies to pass through it. Limiting the bypass to the one case the setter gets wrong keeps that expectation intact. An override that does extra work for short durations would be skipped on a copy, which is worth a quick check in the derived classes.

Negative durations deserve a thought, since the ticks property accepts any `long`. The condition counts a negative value as below the minimum, so entering one still yields the minimum with a warning. Copying one that was loaded now preserves it, just as for a short positive duration. I think that is right: `Assign` is not the place to repair stored data, and a copy that disagrees with its source is harder to reason about than one that repeats it.

Tests should load a duration just under the minimum through `IdleTimerDurationTicks`, call `Assign` on a fresh item, and expect equal ticks and no warning, then repeat the call and expect no further change. They should also cover a source with zero, with exactly the minimum, and with a longer duration. For the setter, a too-short value must still give the minimum and one warning, and when the item is already at the minimum it must record no change. The comments on the field and on both properties should state these rules too, because the difference between entering, loading and copying is easy to miss.

@@ -13,7 +13,8 @@
 	public abstract class InteractiveContent : Content
 	{
 		/// <summary>
-		/// "idleTimerDuration" property of an InteractiveContent object
+		/// "idleTimerDuration" property of an InteractiveContent object.  A value loaded from persisted
+		/// ticks, or copied from an item that was, can be shorter than the allowed minimum.
 		/// </summary>
 		protected TimeSpan _idleTimerDuration = TimeSpan.Zero;
 
@@ -38,6 +39,10 @@
 		/// not spcified explicitly) causes the runtime to use the value in the Player Settings in the
 		/// database.
 		/// </summary>
+		/// <remarks>
+		/// A newly entered duration that is shorter than the allowed minimum is raised to that minimum.
+		/// Zero is always accepted.
+		/// </remarks>
 		[XmlIgnore]
 		[ExternalProperty("property_idleTimerDuration", true)]
 		public virtual TimeSpan IdleTimerDuration
@@ -45,27 +50,30 @@
 			get { return _idleTimerDuration; }
 			set
 			{
-				// Assigning the current value is a no-op, so no warning is logged and no change is
-				// recorded.
+				// Assigning the current value is a no-op, even if it was loaded below the minimum, so
+				// no warning is logged and no change is recorded.
 				if (value != IdleTimerDuration)
 				{
-					//if new timer duration value is not zero (there's no timer) - check to see if it is less than min. allowed value
-					if (value != TimeSpan.Zero && value.TotalSeconds < Channel.MinimumIdleTimerDuration.TotalSeconds)
+					if (IsBelowMinimumIdleTimerDuration(value))
 					{
 						Logging.Logger.Warn("Invalid value for idle timer duration: \"" + value + "\". It must be at least " + Channel.MinimumIdleTimerDuration.TotalSeconds + " seconds.");
 						value = Channel.MinimumIdleTimerDuration;
 					}
-					ProcessChange(ref _idleTimerDuration, value, "Idle timer duration");
+					// The raised value can equal the current one, so it is compared once more.
+					ChangeIdleTimerDuration(value);
 				}
 			}
 		}
 
-		/// <inheritdoc cref="IdleTimerDuration" />
+		/// <summary>
+		/// The idle timer duration in ticks, as it is persisted.  Unlike <see cref="IdleTimerDuration"/>,
+		/// it accepts a duration below the allowed minimum.
+		/// </summary>
 		public virtual long IdleTimerDurationTicks
 		{
 			get { return _idleTimerDuration.Ticks; }
 			// Bypasses the minimum check and change tracking, so persisted ticks are loaded as
-			// stored.
+			// stored.  Assign keeps such a duration as it is.
 			set { _idleTimerDuration = new TimeSpan(value); }
 		}
 
@@ -80,6 +88,29 @@
 			set { base.LegacyId = value; }
 		}
 
+		/// <summary>
+		/// Determines whether a duration is shorter than the allowed minimum.
+		/// </summary>
+		/// <param name="duration">The duration to check.</param>
+		/// <returns>True if the duration is too short; false otherwise, or if it is zero.</returns>
+		private static bool IsBelowMinimumIdleTimerDuration(TimeSpan duration)
+		{
+			//zero means there's no timer, so the minimum does not apply to it
+			return duration != TimeSpan.Zero && duration.TotalSeconds < Channel.MinimumIdleTimerDuration.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Stores a duration with change tracking, but without applying the minimum.
+		/// </summary>
+		/// <param name="duration">The duration to store.</param>
+		private void ChangeIdleTimerDuration(TimeSpan duration)
+		{
+			if (duration != _idleTimerDuration)
+			{
+				ProcessChange(ref _idleTimerDuration, duration, "Idle timer duration");
+			}
+		}
+
 		///<inheritdoc/>
 		public override void Assign(object source)
 		{
@@ -87,7 +118,17 @@
 			{
 				base.Assign(source);
 				var item = (InteractiveContent)source;
-				IdleTimerDuration = item.IdleTimerDuration;
+				var duration = item.IdleTimerDuration;
+				if (IsBelowMinimumIdleTimerDuration(duration))
+				{
+					// The source was loaded with a short duration.  The property would raise it, and
+					// the copy would differ from its source.
+					ChangeIdleTimerDuration(duration);
+				}
+				else
+				{
+					IdleTimerDuration = duration;
+				}
 			}
 		}
 	}
